The default zoom limits in ViewerConfig are declared as 2.0 and 0.3, but every new instance actually starts at 1.0 and 0.15, because they are adjusted afterwards. Make the declarations show the real defaults in one step, without changing any value callers get.

Today the defaults are settled in two stages. The initializers give maxMultiples 2.0, minMultiples 0.3 and imageQuality 2.0, and then the constructor divides both limits by imageQuality. Anyone reading or tuning the field declarations sees limits that no new instance starts with, and has to find the constructor body to learn that the limits are relative to the decode scale.

The constructor does nothing else, so the division can move to where the limits are declared. A C# instance field initializer cannot refer to another instance field, so minMultiples cannot simply use imageQuality there. I therefore give the default quality a private constant and use it in all three initializers. Writing 1.0 and 0.15 directly would be shorter, but it would lose the link: someone changing the default quality would have to remember to recompute both limits. With the constant they still follow, as they do now.

For a fresh instance, the present lines start from 2.0 and 0.3 and end at 1.0 and 0.15 after the constructor runs; the new initializers yield 2.0 / 2.0 = 1.0 and 0.3 / 2.0 = 0.15 directly, with the quality still 2.0. Halving a double of this size is exact, so there is no rounding difference. If a caller later sets the quality to 4.0, the limits stay at 1.0 and 0.15 in both versions, since the division only ever concerns the defaults. That caveat sits in the constructor comments, so I carry it over to the constant's comment.

With its body empty, the explicit constructor can go. The class is public and declares no other constructor, so the compiler supplies a public parameterless one, and the viewer base class, which creates its configuration with no arguments, compiles as before. A test should pin the three defaults of a new instance, and check that assigning a different quality leaves both limits alone.

@@ -27,14 +27,21 @@
         private int flickAngleThreshold = 45;
 
         /// <summary>
+        /// Default image quality. Images are decoded at this scale, so the default zoom limits
+        /// below are divided by it: 2.0 and 0.3 become 1.0 and 0.15. Only the defaults are divided;
+        /// setting ImageQuality or the limits later through the properties is not rescaled.
+        /// </summary>
+        private const double DefaultImageQuality = 2.0d;
+
+        /// <summary>
         /// 最大拡大率
         /// </summary>
-        private double maxMultiples = 2.0d;
+        private double maxMultiples = 2.0d / DefaultImageQuality;
 
         /// <summary>
         /// 最小縮小率
         /// </summary>
-        private double minMultiples = 0.3d;
+        private double minMultiples = 0.3d / DefaultImageQuality;
 
         /// <summary>
         /// 縮小/拡大ボタンを押した時、縮小/拡大率
@@ -44,18 +51,7 @@
         /// <summary>
         /// デコード画像の品質。値が大きいほどよりはっきりになる。トレードオフでメモリ量も大きくなる
         /// </summary>
-        private double imageQuality = 2.0d;
-        /// <summary>
-        /// The zoom limits are divided by the image quality because images are decoded at that
-        /// scale; with defaults 2.0 and 0.3 become 1.0 and 0.15.
-        /// </summary>
-        public ViewerConfig()
-        {
-            // Only the defaults are divided; setting ImageQuality or the limits later through the
-            // properties is not rescaled.
-            minMultiples /= imageQuality;
-            maxMultiples /= imageQuality;
-        }
+        private double imageQuality = DefaultImageQuality;
 
         /// <summary>
         /// AutoCloseTimerの時間入れます。
